The tunnel relay tests only ever push zero-filled buffers in a single write each way, so they would still pass if the proxy reordered or corrupted bytes, or if its counters only held the size of the latest chunk instead of a running total. The read helper also spins forever if the connection closes early, which turns a relay failure into a hung test run. I want coverage that checks relayed bytes arrive intact and in order across several writes, that the byte counters accumulate, that a premature close fails fast, and a few more stall-rule readings beyond the current boundaries.

Today the only relay test writes 100 zero bytes from the viewer and 250 zero bytes from the server, each in one call, then checks that the counts read back and the snapshot totals match. Because every byte is zero, any mix-up in content or order goes unnoticed. And because each direction sees only one write, a proxy that stored the size of the last chunk instead of adding to a total would report exactly the same numbers. The test therefore pins down less of the relay's job than it appears to.

The helper ReadAll has a second weakness. It adds the return value of Read to a running total until it reaches the requested count. When the peer closes, Read returns 0, the total stops growing, and the loop never ends. A proxy that drops the connection would hang the test rather than fail it.

For the relay I want a second fact, not a rewrite of the first, so that the simple zero-byte case and its assertions about LastActivityAgeMs being null before any screen data stay exactly as they are. The new test sends a 3000-byte patterned buffer from the viewer in three 1000-byte writes, checks that the server receives the identical array, and waits for UploadBytes to reach 3000. Then the server sends an 8192-byte patterned buffer in two 4096-byte writes, the viewer must receive the identical array, and DownloadBytes must reach 8192. With a last-chunk counter, the current style of test would see 1000 and 4096 and the new waits would time out; with a correct running total they see 3000 and 8192. After the download, UploadBytes must still be 3000 and LastActivityAgeMs must be non-null, since screen data has now arrived.

The pattern comes from a small helper that fills a buffer with (i * seed + seed) % 251. Using 251, a prime below 256, keeps the sequence from lining up with the chunk boundaries at 1000 or 4096, so a chunk delivered twice or out of order gives different bytes at the same position. Different seeds for the two directions make it hard for one direction's data to pass for the other's. For example, with seed 7 the first bytes are 7, 14, 21, while with seed 13 they are 13, 26, 39.

For reading I add ReadExactly, which returns the filled buffer and throws InvalidOperationException with the byte counts as soon as Read returns 0. ReadAll now just returns ReadExactly(client, count).Length. For a complete read it still returns count, so the existing assertions Assert.Equal(100, ...) and Assert.Equal(250, ...) behave as before. A short stream now fails with a message such as "Connection closed after 40 of 100 bytes." instead of hanging. I considered setting a receive timeout on the sockets as well, but the waits on the snapshot already give up after 5000 ms. Early close is the failure that actually leads to a hang here.

For the stall rule, the existing rows fix the bare-heartbeat boundary at 90000 against 89999, the cooldown at 30000 against 29000, and show that 2 attempts block a reconnect. I add three rows that follow from these by monotonicity. A 120000 ms heartbeat with no input and no attempts should reconnect. Three attempts at 90000 should stay blocked, just as two are. One attempt whose last reconnect was 60000 ms ago is past the cooldown and should reconnect. These are probably what ShouldReconnectForScreenStall gives, since its thresholds appear to be simple comparisons, but that still has to be confirmed when the tests run against it. The doc comment above the theory still describes the parameters correctly, so it stays unchanged.

The new fact sets up the listener, proxy, viewer and server in the same way as the existing test and stops the listener at the end, so the two tests stay independent. Equality on the byte arrays goes through the xUnit collection comparison, which reports the first differing index and is more useful than a bare length check.

@@ -34,13 +34,52 @@
 
         private static int ReadAll(TcpClient client, int count)
         {
+            return ReadExactly(client, count).Length;
+        }
+
+        private static byte[] ReadExactly(TcpClient client, int count)
+        {
             byte[] buffer = new byte[count];
             int total = 0;
             while (total < count)
             {
-                total += client.GetStream().Read(buffer, total, count - total);
+                int read = client.GetStream().Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    throw new InvalidOperationException("Connection closed after " + total + " of " + count + " bytes.");
+                }
+                total += read;
             }
-            return total;
+            return buffer;
+        }
+
+        [Fact]
+        public void RelayKeepsPayloadIntactAndAccumulatesCountsAcrossWrites()
+        {
+            TcpListener target = new TcpListener(IPAddress.Loopback, 0);
+            target.Start();
+            using (TunnelProxySession proxy = new TunnelProxySession("127.0.0.1:" + ((IPEndPoint)target.LocalEndpoint).Port))
+            using (TcpClient viewer = new TcpClient("127.0.0.1", int.Parse(proxy.LocalHostPort.Split(':')[1])))
+            using (TcpClient server = target.AcceptTcpClient())
+            {
+                byte[] upload = Pattern(3000, 7);
+                for (int offset = 0; offset < upload.Length; offset += 1000)
+                {
+                    viewer.GetStream().Write(upload, offset, 1000);
+                }
+                Assert.Equal(upload, ReadExactly(server, upload.Length));
+                Assert.True(Processes.WaitFor(() => proxy.Snapshot().UploadBytes == 3000, 5000));
+
+                byte[] download = Pattern(8192, 13);
+                server.GetStream().Write(download, 0, 4096);
+                server.GetStream().Write(download, 4096, 4096);
+                Assert.Equal(download, ReadExactly(viewer, download.Length));
+                Assert.True(Processes.WaitFor(() => proxy.Snapshot().DownloadBytes == 8192, 5000));
+                TunnelQualitySnapshot snapshot = proxy.Snapshot();
+                Assert.Equal(3000, snapshot.UploadBytes);
+                Assert.NotNull(snapshot.LastActivityAgeMs);
+            }
+            target.Stop();
         }
 
         /// <summary>
@@ -57,11 +96,24 @@
         [InlineData(90000L, null, 2, null, false)]
         [InlineData(90000L, null, 1, 29000, false)]
         [InlineData(90000L, null, 1, 30000, true)]
+        [InlineData(120000L, null, 0, null, true)]
+        [InlineData(90000L, null, 3, null, false)]
+        [InlineData(90000L, null, 1, 60000, true)]
         public void StallRuleFollowsTheConstants(long heartbeatAgeMs, long? inputAgeMs, int attempts, int? lastReconnectAgoMs, bool reconnect)
         {
             DateTime now = DateTime.UtcNow;
             DateTime lastReconnect = lastReconnectAgoMs.HasValue ? now.AddMilliseconds(-lastReconnectAgoMs.Value) : DateTime.MinValue;
             Assert.Equal(reconnect, LanviLorRemoteWindow.ShouldReconnectForScreenStall(heartbeatAgeMs, inputAgeMs, attempts, lastReconnect, now));
         }
+
+        private static byte[] Pattern(int count, int seed)
+        {
+            byte[] buffer = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                buffer[i] = (byte)((i * seed + seed) % 251);
+            }
+            return buffer;
+        }
     }
 }
